When the room list is sorted by player count, the order goes stale while the page stays open. The periodic refresh changes the numbers on the rows but leaves each row where it was, so a list meant to show the busiest rooms first can have an emptier room on top until the player sorts again. In both layouts, a list sorted by players, in either direction, should follow the refreshed counts, keeping the current search and scroll position. Rows must not swap rooms while the player is pressing the screen. Other sort orders should stay put.

The page asks for player counts every ten seconds, and the push handler writes the new values into the matching rooms and then has the visible rows redraw their numbers. The order of those rows is settled somewhere else: SetData sorts mRoomListCache, hides the pooled rows and lets SetShowContentItem place them again. Nothing in the push path asks for that second half, so the numbers move and the rows do not.

That is harmless when the list is ordered by room number or by stakes, because a member count plays no part in those orders. It is wrong for the two player sorts, where the count is what the order is meant to express. The longer the page stays open, the less the order means.

Take three rooms sorted with the most players first: AQ001 with 4, BQ002 with 2 and AQ003 with 0. A push then brings 1, 5 and 3. Under the present lines the assignment in SetCurMember stores the new values and the rows keep their places, so the page reads 1, 5, 3 from top to bottom. With the change, the next Update that finds no press sorts the same three records again, and the page reads BQ002 with 5, AQ003 with 3 and AQ001 with 1.

The simplest answer would be to call SetData with the current sort type from the push handler. I don't want that, because SetData also refilters and resizes the scroll content, and none of that depends on a count. The set of rooms is the same before and after a push; only their order can differ. Sorting the existing cache and placing the rows again is enough, and it leaves the search result and the scroll offset alone.

Doing it straight from the handler has a worse problem. The reply arrives whenever the server answers, which can be between a finger going down on a row and coming up again. The rows are pooled objects, so after a re-sort the same object can stand for another room, and the tap could then open a room the player never aimed at. For that reason I only record that the order is stale, and let Update act on it once the screen is free.

The test for a free screen is that neither Input.GetMouseButton(0) nor Input.GetMouseButtonUp(0) is true. The second half matters because on the release frame the button already counts as up, while the event system may not yet have delivered the click, depending on script order. Unity maps the first touch onto the mouse button by default, so this should cover phones as well as the Windows player. A drag of the list also counts as a press, so rows do not reshuffle during a scroll.

The flag is raised in SetCurMember, at the one assignment where the old and new counts are both at hand. I compare them first, so a push that repeats the values already held asks for nothing. If AQ001 has 4 and the push says 4, the present line writes 4 over 4; the new lines skip the write and leave the flag down, and no row is hidden and placed again for nothing.

Building a fresh list from a room-list reply probably goes through the same method, so it would raise the flag too. SetData therefore lowers it after its own sort, since that sort has already used the latest counts. The same line covers a player who clicks a header or changes the search while a re-sort is still waiting: SetData does the work and the pending request goes away.

The sort type is checked when the request is served, not when it is raised. The mode can change in between, for instance when a press that holds back the re-sort turns out to be a tap on another tab. ResortByPlayerCount lowers the flag first and returns at once unless the mode is TYPE_SORT_PLAYER_UP or TYPE_SORT_PLAYER_DOWN, so a stale request cannot disturb an order that ignores counts.

Placing the rows needs the same step SetData uses, hiding every pooled row in both layouts so that none keeps its old position. I move those two loops into HideAllItems and call it from both places rather than keep a second copy that could drift. ResortByPlayerCount does not call SetShowContentItem itself, because Update calls it right after, in the same frame, so the rows should not be seen to blink out. The redraw hands each row its RoomInfo with the new count in it, as a click on a sort header does today.

For callers nothing changes in shape. Both lobby pages open this one with OpenRoomPage("9"), and that call and its argument stay as they are. The comment at the top of the file and the one on the push handler speak only of refreshed numbers, so both gain a sentence about the order. The numbers themselves still update as soon as the push arrives, even when the re-sort has to wait, so during a long press the player may briefly see fresh counts in the old order. I think that is the right side to err on.

A test should start from the three rooms above, feed the push values and check the order after one Update, in both player directions. It should repeat this with a room-number sort and see no row move, with unchanged counts and see the flag stay down, and with a press held through the push and see the order change only after the frame of release. A case with an active search should confirm that the same rooms remain and only their order differs, and that the scroll offset is where it was.

@@ -5,7 +5,8 @@
  * MakeRoomListData expands it into RoomInfo records, which SetData filters by the search box and
  * sorts into mRoomListCache. SetShowContentItem runs every frame and recycles a fixed pool of row
  * items over the twelve rows of that cache that the scroll position exposes. A player-count and
- * jackpot query every ten seconds refreshes the member counts of the rows on screen.
+ * jackpot query every ten seconds refreshes the member counts of the rows on screen, and a list
+ * sorted by players is put back in order when a count has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,12 @@
 	/// </summary>
 	private float mNextQueryJeackPotTime;
 
+	/// <summary>
+	/// True when a member count has changed since mRoomListCache was last sorted. Update then puts
+	/// a list sorted by players back in order, once no press is held.
+	/// </summary>
+	private bool mIsPlayerOrderStale;
+
 	private void Start()
 	{
 		// Both cashier buttons follow the same login flag, so the two layouts never disagree.
@@ -219,6 +226,13 @@
 		{
 			mNextQueryJeackPotTime = Time.time + 10f;
 			LMMonoSingleton<LobbyManager>.GetInstance().SendQueryPlayerCountAndJackPot(mGameID, (ClientProto.enRoomType)mNowRoomType);
+		}
+		// New member counts can leave a list sorted by players out of order. The re-sort waits
+		// while a press is held and through the frame of its release, so the row under a finger
+		// does not turn into another room before the tap lands.
+		if (mIsPlayerOrderStale && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			ResortByPlayerCount();
 		}
 		// Runs every frame so the row pool follows the scroll position.
 		SetShowContentItem();
@@ -704,7 +718,13 @@
 			{
 				if (mRoomList[i].roomId == roomId)
 				{
-					mRoomList[i].curMember = curMember;
+					// Writing an equal count would not disturb the order, so only a real change
+					// asks Update for a re-sort.
+					if (mRoomList[i].curMember != curMember)
+					{
+						mRoomList[i].curMember = curMember;
+						mIsPlayerOrderStale = true;
+					}
 					break;
 				}
 			}
@@ -1001,19 +1021,46 @@
 			SortRoomListCache();
 			// Every pooled row is hidden first, so SetShowContentItem reassigns them all to the
 			// new order instead of keeping rows from the old one.
-			for (int j = 0; j < mItemCache.Length; j++)
-			{
-				mItemCache[j].gameObject.SetActive(false);
-			}
-			for (int k = 0; k < mItemCache_v.Length; k++)
-			{
-				mItemCache_v[k].gameObject.SetActive(false);
-			}
+			HideAllItems();
+			// The sort above already used the latest counts, so no re-sort is owed for them.
+			mIsPlayerOrderStale = false;
 			SetShowContentItem();
 		}
 		else
 		{
 			Debug.Log("roomList is null");
+		}
+	}
+
+	/// <summary>
+	/// Puts mRoomListCache back in player order after member counts changed. The filter result and
+	/// the scroll position stay as they are, and the SetShowContentItem call in Update redraws the
+	/// rows. No other sort depends on the counts, so under those the request is just dropped.
+	/// </summary>
+	private void ResortByPlayerCount()
+	{
+		mIsPlayerOrderStale = false;
+		if (mNowSortType != TYPE_SORT_PLAYER_UP && mNowSortType != TYPE_SORT_PLAYER_DOWN)
+		{
+			return;
+		}
+		SortRoomListCache();
+		HideAllItems();
+	}
+
+	/// <summary>
+	/// Hides every pooled row in both layouts, so the next SetShowContentItem call places them all
+	/// by the current order of mRoomListCache.
+	/// </summary>
+	private void HideAllItems()
+	{
+		for (int i = 0; i < mItemCache.Length; i++)
+		{
+			mItemCache[i].gameObject.SetActive(false);
+		}
+		for (int j = 0; j < mItemCache_v.Length; j++)
+		{
+			mItemCache_v[j].gameObject.SetActive(false);
 		}
 	}
 
@@ -1217,7 +1264,8 @@
 	/// <summary>
 	/// Handles the periodic push that Update's query triggers. The room-count part updates
 	/// curMember on matching rooms through SetRoomListsCurMember, and then the visible rows redraw
-	/// their counts.
+	/// their counts. If a count changed while the list is sorted by players, Update re-sorts the
+	/// rows afterwards.
 	/// </summary>
 	private void HandleJackpotAndPlayerCountPushEvent(int iEventID, object args)
 	{
